Saving one setting can cost the user all the others. SetProperty writes straight over app_settings.config, so if the write fails partway, through a full disk, a killed process or a value that cannot be written as XML, the file is left cut short and the remaining settings are gone. A save that does not succeed must leave the previous settings complete and readable, including when it is interrupted at the last moment. Errors should still reach the caller, and successful saves should store the same content as today. It is acceptable that saving needs permission to create files beside the executable.

SetProperty loads the whole document, changes the text of one node and then calls xdoc.Save(configfilePath). That overload opens the target for writing, which empties it, and only then serialises the tree. From that moment until the last byte is out, the only copy of the settings on disk is incomplete. Any failure in between therefore damages every setting, not just the one being changed.

The damage is worse than a failed save, because every read depends on the same file. If the remains are not well-formed, xdoc.Load in GetProperty throws, and the program reads its infolog setting at startup. If they happen to parse, later settings are simply missing. The code that prepares the download command compares device-vdd with "5.0v" and picks 1 for anything else, so a lost entry there probably changes the selected voltage without a word to the user.

A full disk is hard to stage, but a bad value does the same thing reliably. Take SetProperty("writer-path", "tools/\uD800"), where the last character is half of a surrogate pair. Assigning InnerText accepts it; the XML writer refuses it with an ArgumentException while saving. Under the present lines the file is already emptied by then, and whatever follows writer-path in the document never gets written properly. Under the new lines the exception is the same, but it happens while app_settings.config.new is being written, so app_settings.config keeps its old bytes. With "tools/writer.exe" both versions end with that text stored in the settings file.

The remedy is to write the complete document to a sibling file and let it take the place of the old one only once it is closed. I considered serialising into memory first and then writing the bytes over the file. That handles the bad value, but not a full disk or a killed process, since the real file is still emptied before it is refilled. The sibling sits in the same folder, so the swap stays on one volume, which File.Replace needs. I open it with FileOptions.WriteThrough so that the content is not left waiting in the system cache when the swap happens.

The swap has a corner of its own. On Windows, File.Replace without a backup name can, in a rare failure, remove the old file and leave the new one under its temporary name. For that reason SaveSettings deletes the sibling only when writing it fails, never when the swap fails. RestoreSettings covers the other half: when the settings file is absent and the sibling exists, it moves the sibling into place. This is sound because the old file is touched only after the sibling is complete. Both GetProperty and SetProperty call it before loading, since either may be the first to run after an interruption.

A leftover sibling beside an intact settings file is harmless. RestoreSettings ignores it, and the next save overwrites it because of FileMode.Create. If both files are absent, Load still throws as it does today. The one confusing case is someone deleting the settings file by hand while a half-written sibling from a killed process is lying there; Load would then most likely report malformed XML instead of a missing file, and I accept that.

The output format should not move. Saving to a stream uses the same indentation and the same declared encoding as saving to a path. What does change is the permission needed: the process must be able to create a file beside the executable, where until now write access to the one file was enough. An installation that grants only the latter would get an exception from SetProperty, with its settings untouched.

A test should record the bytes of the settings file, call SetProperty with the unpaired surrogate, expect the ArgumentException, and check that the bytes are identical and no sibling remains. A second should rename the settings file to the sibling name and check that GetProperty returns the stored value and the file is back under its own name. A plain round trip with "tools/writer.exe" covers the ordinary path.

@@ -2,9 +2,12 @@
  * Reads and writes single settings stored as child elements of the app-settings root in
  * app_settings.config beside the executable. Each call reloads the file, so a value written by
  * SetProperty is seen by the next GetProperty. The null XmlResolver turns off resolution of
- * external resources, and Load throws if the file is absent.
+ * external resources. A save is written in full to app_settings.config.new first and then takes
+ * the place of the settings file, so a failed save leaves the old settings whole. Load throws if
+ * neither file is there.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,6 +21,7 @@
         {
             //load xml
             String configfilePath = Application.StartupPath + "\\app_settings.config";
+            RestoreSettings(configfilePath);
             
             XmlDocument xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
@@ -39,10 +43,42 @@
             }
         }
 
+        // The settings file is touched only after the new file is complete. A new file without a
+        // settings file is therefore a finished save whose swap was cut short.
+        private static void RestoreSettings(String configfilePath)
+        {
+            String newfilePath = configfilePath + ".new";
+            if (!File.Exists(configfilePath) && File.Exists(newfilePath))
+            {
+                File.Move(newfilePath, configfilePath);
+            }
+        }
+
+        private static void SaveSettings(XmlDocument xdoc, String configfilePath)
+        {
+            String newfilePath = configfilePath + ".new";
+            try
+            {
+                using (FileStream stream = new FileStream(newfilePath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    xdoc.Save(stream);
+                }
+            }
+            catch
+            {
+                File.Delete(newfilePath);
+                throw;
+            }
+            // If the swap fails the new file stays, as it may then be the only complete copy.
+            File.Replace(newfilePath, configfilePath, null);
+        }
+
         public static void SetProperty(String propertyName, String propertyValue)
         {
             //load xml
             String configfilePath = Application.StartupPath + "\\app_settings.config";
+            RestoreSettings(configfilePath);
 
             XmlDocument xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
@@ -60,7 +96,7 @@
             }
             node.InnerText = propertyValue; ;
             //save xml
-            xdoc.Save(configfilePath);
+            SaveSettings(xdoc, configfilePath);
             IDEGlobal.DebugOutput(String.Format("app_settings : Set Node [{0}] Value [{1}]", propertyName, propertyValue));
 
         }
